Switching between today's and yesterday's ranking while the ranking dialog is open feels broken. The cooldown that guards the day buttons only starts on the very first open, so later switches can be spammed. The list jumps straight to the new position with no transition. The offset it jumps to ignores how long the list is, so a player near the bottom lands past the last row and the list springs back. The list is also fed the same data once per entry. Switching days should re-arm the cooldown, visibly acknowledge the switch, glide to the player's row without overshooting, and feed the list only once.

The dialog has two entry points. Show(bool, array) styles the dialog for the chosen day, feeds the list, finds the player's rank and places the content. Show(int, float) does the one-time opening: it activates Frame, arms the 0.8 second cooldown in updateInterval, clears showOkFlg and schedules the pop-in. Because showOkFlg is set again only in HideInvoke, right before the object is destroyed, every later Show(int, float) returns at its first check. That is on purpose, since the dialog must not pop in twice. The side effect is that the cooldown is never armed again after the first open.

The day buttons reach that second call. ClickToDayDaily and ClickYesterdayDaily set onlineRanking.toDayFlg and call GetDairyRanking. OnlineRanking then calls onlineDailyRanking.Show(toDayFlg, rankArray), probably on this same open instance. So a day switch runs the whole of Show(bool, array) again. Its nested Show(add, 0.3f) returns at once, so updateInterval is not reset. After the first 0.8 seconds the buttons are unguarded, and a player can fire one ranking request after another while the previous reply is still arriving.

The placement of the content is also crude. The code sets onlineSetRanking's localPosition.y to myNum * 80 with no upper bound. For rank 5 that gives y=400, which is fine. For rank 100 of a 100-entry list it gives y=8000. With a view about 600 units tall, rows exist only up to the offset that brings the last row to the bottom, and under the same 80-per-rank convention that offset is 100*80 − 600 + 80 = 7480. The list is pushed 520 units past its end, and the ScrollRect's elasticity probably drags it back visibly. On a day switch this jump happens while the dialog is already on screen, so the player sees the list teleport and then bounce.

There is smaller waste as well. onlineSetRanking.SetData(value) sits inside the loop that searches for the player, so a 100-entry ranking feeds the identical array 100 times. The comment's promise that an empty array leaves SetData uncalled is the only thing the loop placement guarantees.

I want to keep the pop-in single. Resetting showOkFlg on a day switch would replay the full 0.3 second open with the dialog scaled to zero, which is heavier than a switch deserves. It would also re-arm the 0.2 second Hide lock for no reason. So I leave Show(int, float) and its guard alone. Instead, Show(bool, array) learns whether it is a first open or a switch by reading !showOkFlg before it calls Show(add, 0.3f), and stores that in reopenFlg. A switch is only treated as one when Frame.activeSelf is still true. Hide deactivates Frame, so a ranking reply that arrives during the 0.3 seconds of closing falls back to a plain, invisible snap rather than bumping a dialog that is shrinking away.

On a switch, Show(bool, array) sets updateInterval back to 0.8, the same value the first open uses, so the buttons get the same protection every time. It then plays a small acknowledgement. PlaySwitchPop squeezes the dialog's x scale to 0.9 and uses iTween.ScaleTo back to 1 over 0.15 seconds with the easeOutQuad easing the pop-in already uses. The title sprite and dialog colour swap instantly, so without this the switch reads as a flicker. The bump runs only when deleteOkFlg is true, meaning the original 0.2 second pop-in has finished. Otherwise two ScaleTo tweens on the same object would fight.

For the scrolling, the content offset now comes from GetFocusY(rank, count). It keeps the existing convention of ROW_HEIGHT, 80, per rank, so ordinary ranks land exactly where they do today. It clamps the result between the first rank's offset, 80, and count * ROW_HEIGHT − viewHeight + ROW_HEIGHT. viewHeight is the height of the ScrollRect's own RectTransform, which is probably the visible area or at least the same size as its mask. I read it from scrollRect.transform rather than scrollRect.viewport so that nothing depends on a newer UI API than the file already uses. The 80-per-rank convention and the ScrollRect's rect probably describe the same geometry, but that still needs to be checked on a device at both ends of a long list.

With the clamp, rank 5 of 100 in a 600-tall view gives clamp(400, 80, 7480) = 400, the same as now. Rank 100 of 100 gives 7480 instead of 8000. A player outside the ranking still has myNum forced to 1, so the existing comment stays true. That player gets clamp(80, 80, …) = 80, exactly today's value. An empty list gives a maximum of Mathf.Max(80, 0 − 600 + 80) = 80, so the offset is again 80, unchanged. If the rect ever reports a height of 0 before layout, the upper bound only grows beyond rank * 80 and the result matches the old code, so the clamp never does worse than today.

On the first open the content is simply set to that offset through SetContentY. The dialog is still invisible at that moment because the pop-in waits 0.3 seconds, so animating there would be pointless. On a switch, Show(bool, array) calls scrollRect.StopMovement() so leftover inertia does not fight the motion. It records the current y as scrollFromY and the target as scrollToY, and starts a glide lasting SCROLL_TIME, 0.4 seconds. Update advances that glide through UpdateScrollAnim with the same ease-out-quad curve, 1 − (1 − t)², and ends it at t = 1. The glide is shorter than the 0.8 second cooldown, so the day buttons stay blocked for as long as a glide is running.

A glide that ignores the player's finger would be irritating. UpdateScrollAnim therefore stops at once when Input.GetMouseButtonDown(0) fires, which Unity also raises for a first touch, and hands the list back to the ScrollRect. Hide clears scrollAnimFlg next to its existing StopMovement call, so nothing keeps moving the content during the close. HideInvoke destroys the object afterwards anyway.

Feeding the list moves out of the loop. SetData is called once, guarded by value.Length > 0 so the empty-array case keeps skipping it as before. The loop is left to compute myNum only. onlineSetRanking.max and OnPostSetupItems keep their place and order, and the date text, rank text and decelerationRate are untouched. None of the public members that OnlineRanking and OnlineRankBase use change: Show(bool, array), Hide, user, ShowUser and onlineRanking. The header comment, the updateInterval summary, the offset comment and the comment in Show(int, float) all need updating so they describe the switch path.

A test or a manual check should cover the following. After a switch, a second tap on the day button within 0.8 seconds is ignored. SetData receives the array exactly once per Show with a non-empty array. The content settles at 400 for rank 5 and at the clamped end value for the last rank in a full list. An out-of-ranking player and an empty list still end at 80. A tap during the glide stops it where it is. A reply arriving after Hide neither bumps the dialog nor animates.

@@ -1,9 +1,12 @@
 /*
  * Opens a scrolling list of today's or yesterday's win ranking. Show(bool, array) styles the
- * dialog for the day, finds the player's rank, feeds the list, writes the date and rank text and
- * scrolls near the player's row. The dialog opens only once, Hide works only 0.2 seconds after the
- * pop-in, and HideInvoke destroys the whole object. Day switching is ignored during a short
- * cooldown or while a user's detail is open.
+ * dialog for the day, finds the player's rank, feeds the list once, writes the date and rank text
+ * and brings the player's row into view, clamped so the list never overshoots its last row. The
+ * dialog pops in only once; a later Show(bool, array) while it is open is a day switch, which
+ * restarts the cooldown, gives the dialog a short bump and glides the list to the new row instead
+ * of jumping. A touch cancels the glide. Hide works only 0.2 seconds after the pop-in, and
+ * HideInvoke destroys the whole object. Day switching is ignored during a short cooldown or while
+ * a user's detail is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +53,8 @@
 	private bool showOkFlg = true;
 
 	/// <summary>
-	/// This countdown in seconds blocks the day buttons; it starts at 1, and each Show resets it to
-	/// 0.8.
+	/// This countdown in seconds blocks the day buttons; it starts at 1, the first Show resets it to
+	/// 0.8, and every day switch while the dialog is open resets it to 0.8 again.
 	/// </summary>
 	float updateInterval = 1f;
 
@@ -68,6 +71,21 @@
 
 	[SerializeField]
 	private Image imageDialog = null;
+
+	/// <summary>
+	/// Height of one ranking row; the content offset moves this many units per rank.
+	/// </summary>
+	private const float ROW_HEIGHT = 80f;
+
+	/// <summary>
+	/// Seconds the list takes to glide to the player's row after a day switch.
+	/// </summary>
+	private const float SCROLL_TIME = 0.4f;
+
+	private bool scrollAnimFlg;
+	private float scrollAnimTime;
+	private float scrollFromY;
+	private float scrollToY;
 
 	// Use this for initialization
 	private void Start() {
@@ -80,9 +98,54 @@
 		} else {
 			updateInterval = 0;
 		}
+
+		UpdateScrollAnim();
+	}
+
+	/// <summary>
+	/// Advances the glide started by a day switch; a touch hands the list back to the player.
+	/// </summary>
+	private void UpdateScrollAnim() {
+		if (!scrollAnimFlg) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			scrollAnimFlg = false;
+			return;
+		}
+
+		scrollAnimTime += Time.deltaTime;
+		float t = Mathf.Clamp01(scrollAnimTime / SCROLL_TIME);
+		// Same ease-out-quad feel as the dialog's pop-in.
+		float eased = 1f - (1f - t) * (1f - t);
+		SetContentY(Mathf.Lerp(scrollFromY, scrollToY, eased));
+
+		if (t >= 1f) {
+			scrollAnimFlg = false;
+		}
+	}
+
+	private void SetContentY(float y) {
+		Vector3 pos = onlineSetRanking.transform.localPosition;
+		onlineSetRanking.transform.localPosition = new Vector3(pos.x, y, pos.z);
+	}
+
+	/// <summary>
+	/// Content offset for the given rank: ROW_HEIGHT per rank, but never below the first rank's
+	/// offset nor past the offset that brings the last row to the bottom of the view.
+	/// </summary>
+	private float GetFocusY(int rank, int count) {
+		float minY = ROW_HEIGHT;
+		float viewHeight = ((RectTransform)scrollRect.transform).rect.height;
+		float maxY = Mathf.Max(minY, count * ROW_HEIGHT - viewHeight + ROW_HEIGHT);
+		return Mathf.Clamp(rank * ROW_HEIGHT, minY, maxY);
 	}
 
 	public void Show(bool toDay, NiftyNetwork.UserData[] value) {
+		// Once the dialog has opened, every further call is a day switch.
+		bool reopenFlg = !showOkFlg;
+
 		if (toDay) {
 			imageDialog.color = DialogColor[0];
 			add = 0;
@@ -102,11 +165,14 @@
 		userList = value;
 
 		myNum = -1;
+		// The list is fed once; an empty array leaves SetData uncalled.
+		if (value.Length > 0) {
+			onlineSetRanking.SetData(value);
+		}
+
 		// myNum becomes the 1-based rank of the entry whose userId matches the player's, or stays
-		// -1; an empty array leaves SetData uncalled.
+		// -1.
 		for (int i = 0; i < value.Length; i++) {
-			onlineSetRanking.SetData(value);
-
 			if (value[i].userId == SingletonCustom<NiftyNetwork>.Instance.myData.userId) {
 				myNum = i + 1;
 			}
@@ -128,8 +194,28 @@
 			numText.text = "あなたの順位：" + myNum + "位";
 		}
 
-		// The content offset is 80 per rank; for example, rank 5 puts it at y=400.
-		onlineSetRanking.transform.localPosition = new Vector3(onlineSetRanking.transform.localPosition.x, myNum * 80, onlineSetRanking.transform.localPosition.z);
+		// The content offset is ROW_HEIGHT per rank, clamped to the list's scrollable range; for
+		// example, rank 5 of 100 still puts it at y=400, while rank 100 of 100 stops at the offset
+		// that shows the last row at the bottom of the view.
+		float focusY = GetFocusY(myNum, value.Length);
+
+		if (reopenFlg && Frame.activeSelf) {
+			// Day switch while open: restart the cooldown, bump the dialog and glide to the row.
+			updateInterval = 0.8f;
+			if (deleteOkFlg) {
+				PlaySwitchPop();
+			}
+
+			scrollRect.StopMovement();
+			scrollFromY = onlineSetRanking.transform.localPosition.y;
+			scrollToY = focusY;
+			scrollAnimTime = 0f;
+			scrollAnimFlg = true;
+		} else {
+			// First open (or a reply arriving while closing): the dialog is not visible, so snap.
+			scrollAnimFlg = false;
+			SetContentY(focusY);
+		}
 
 		scrollRect.decelerationRate = 0.135f;
 
@@ -166,7 +252,8 @@
 	// パブリック
 	public void Show(int _add, float time = 0) {
 		// showOkFlg is cleared here and set again only in HideInvoke, just before the object is
-		// destroyed, so later calls do nothing.
+		// destroyed, so later calls do nothing; Show(bool, array) handles those later calls as a
+		// day switch instead.
 		if (!showOkFlg) {
 			return;
 		}
@@ -195,6 +282,15 @@
 
 	private void DeleteOk() {
 		deleteOkFlg = true;
+	}
+
+	/// <summary>
+	/// Short horizontal bump that acknowledges a day switch without replaying the pop-in.
+	/// </summary>
+	private void PlaySwitchPop() {
+		dialog.transform.localScale = new Vector3(0.9f, dialog.transform.localScale.y, dialog.transform.localScale.z);
+		iTween.ScaleTo(dialog, iTween.Hash("x", 1, "time", 0.15f,
+			"islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 	}
 
 	// パブリック
@@ -215,6 +311,7 @@
 
 		Invoke("HideInvoke", 0.3f);
 
+		scrollAnimFlg = false;
 		scrollRect.StopMovement();
 	}
 
